The pyramid tests are weaker than they look. The helper that checks a solved pyramid only requires five printed values that lie near the expected ones, so an output that leaves out the surface or the volume still passes. A printed name with no expected value, or a run that never reaches the last prompt, fails with a bare runtime exception instead of a clear assertion. The square base is only checked from a and M and never for the "try again" path, and the refusal of a wrong base is only tried with 5. These gaps should be closed.

AssertPyramid is the check that every solving test relies on. It builds a name-to-value map with Printed and asserts `printed.Count >= 5`. It then runs Assert.All over the map and looks each value up with `expected[p.Key]`. So whatever is printed has to be close to the expected value, but nothing says what has to be printed. An output that shows a, M, o, alfa and mo correctly and never shows "felszíne" or "térfogata" passes. The class comment makes clear that A and V are the point of the program, and Printed's own summary says how those two values appear, so it is odd that the test does not require them.

There are two more weak spots in the same helper. If the program prints a name that the expected dictionary does not have, the `expected[p.Key]` lookup inside the lambda throws KeyNotFoundException. The failure then reads as a crash in the test rather than as "this name was not expected". The second spot is in Printed. It probably cuts the output at the last "felszín: A=" prompt with LastIndexOf and Substring. If the program stops early, for instance after refusing the base, the index is -1 and Substring throws ArgumentOutOfRangeException. I want both cases to fail as plain assertions. So AssertPyramid first checks that the output contains "felszín: A=", then that every printed name is a key of `expected`, and only then compares values. I also add explicit checks that "A" and "V" are among the printed keys. The `Count >= 5` check stays; none of this loosens it.

I considered rewriting Printed so that it returns an empty map when the prompt is missing. That would hide the early stop behind a count failure, and the message would say less than a direct Assert.Contains on the prompt. Keeping Printed as it is and guarding before the call is smaller and reads better.

The second gap is coverage of the square base. The triangle base has a Theory over twelve pairs with a tolerance of 0.15. The square base has only the a and M Fact. The comment at the top gives the square's order of inputs: a, M, o, alfa, mo, Ta, V, A. The Square dictionary gives a consistent pyramid: a=6, M=4, mo=5, o=5.83, alfa=53.13, Ta=36, A=96, V=48. I mirror the triangle pairs that make sense for a square, which are a and o, M and alfa, a and V, a and A, M and o, a and alfa, a and mo, M and mo, o and mo, alfa and mo, and mo and A. Each row is prefixed with "4", the same way the triangle rows are prefixed with "3". The ma and mo pair has no square counterpart, because the square does not ask for ma.

I check that the rounded inputs stay within 0.15. From o=5.83 and mo=5, (a/2)² = 33.9889 − 25 = 8.9889, so a ≈ 5.996 and M ≈ 4.001. Then V ≈ 35.96·4.001/3 ≈ 47.96 and A ≈ 35.96 + 2·5.996·5 ≈ 95.92, both within 0.15 of 48 and 96. From mo=5 and A=96 the equation a² + 10a − 96 = 0 gives a=6 exactly. From M=4 and alfa=53.13, a/2 = 4/tan(53.13°) ≈ 3.0000. So the same tolerance as the triangle theory is enough.

The "asks again" case exists only for the triangle, with "3", "6" and seven zeros. A square run with one known value goes down the same path in principle, but the square probably has its own branch of pair checks, so it should be pinned separately. With "4", "6" and seven zeros, the output should contain "A megadott paraméterekkel az adatok nem számolhatók ki! Próbáld újra!". Like the triangle case, this test does not call AssertPyramid, so the new prompt guard does not affect it.

The refusal test only feeds "5". A base of 2 is just as invalid and sits below the accepted range instead of above it. An off-by-one in a range check would let one of these through while the other still fails. I turn the Fact into a Theory with "5" and "2" and keep both assertions: the refusal text appears, and "Add meg az adatokat!" does not.

Under the current helper, an output that prints a=6, M=4, o=5.29, alfa=66.57 and mo=4.36 for the triangle but omits the surface and volume lines passes, because five values are printed and all are in range. Under the new helper the same output fails on the missing "A" key. A run that stops before the last prompt used to end in ArgumentOutOfRangeException from Substring. Now it fails on Assert.Contains for the prompt, and the full output is shown.

Nothing else in the class changes. The dictionaries, Printed, the triangle theory rows and the existing square Fact stay as they are. Since the triangle Fact and Theory now also require A and V, they should keep passing only if the program really prints "felszíne" and "térfogata", which the Printed summary says it does.

@@ -28,8 +28,12 @@
 
         static void AssertPyramid(Dictionary<string, double> expected, string output, double tolerance)
         {
+            Assert.Contains("felszín: A=", output);
             Dictionary<string, double> printed = Printed(output);
             Assert.True(printed.Count >= 5, output);
+            Assert.Contains("A", printed.Keys);
+            Assert.Contains("V", printed.Keys);
+            Assert.All(printed, p => Assert.Contains(p.Key, expected.Keys));
             Assert.All(printed, p => Assert.InRange(p.Value, expected[p.Key] - tolerance, expected[p.Key] + tolerance));
         }
 
@@ -63,6 +67,23 @@
             AssertPyramid(Triangle, ConsoleRun.Run("013_TorsaRen", values.Prepend("3").ToArray()), 0.15);
         }
 
+        [Theory]
+        [InlineData("6", "0", "5.83", "0", "0", "0", "0", "0")]   // a and o
+        [InlineData("0", "4", "0", "53.13", "0", "0", "0", "0")]  // M and alfa
+        [InlineData("6", "0", "0", "0", "0", "0", "48", "0")]     // a and V
+        [InlineData("6", "0", "0", "0", "0", "0", "0", "96")]     // a and A
+        [InlineData("0", "4", "5.83", "0", "0", "0", "0", "0")]   // M and o
+        [InlineData("6", "0", "0", "53.13", "0", "0", "0", "0")]  // a and alfa
+        [InlineData("6", "0", "0", "0", "5", "0", "0", "0")]      // a and mo
+        [InlineData("0", "4", "0", "0", "5", "0", "0", "0")]      // M and mo
+        [InlineData("0", "0", "5.83", "0", "5", "0", "0", "0")]   // o and mo
+        [InlineData("0", "0", "0", "53.13", "5", "0", "0", "0")]  // alfa and mo
+        [InlineData("0", "0", "0", "0", "5", "0", "0", "96")]     // mo and A
+        public void TorsaRen_gives_back_the_square_base_pyramid_from_other_pairs(params string[] values)
+        {
+            AssertPyramid(Square, ConsoleRun.Run("013_TorsaRen", values.Prepend("4").ToArray()), 0.15);
+        }
+
         [Fact]
         public void TorsaRen_asks_again_when_fewer_than_two_triangle_values_are_known()
         {
@@ -71,9 +92,18 @@
         }
 
         [Fact]
-        public void TorsaRen_refuses_a_base_other_than_three_or_four_sides()
+        public void TorsaRen_asks_again_when_fewer_than_two_square_values_are_known()
         {
-            string output = ConsoleRun.Run("013_TorsaRen", "5");
+            string output = ConsoleRun.Run("013_TorsaRen", "4", "6", "0", "0", "0", "0", "0", "0", "0");
+            Assert.Contains("A megadott paraméterekkel az adatok nem számolhatók ki! Próbáld újra!", output);
+        }
+
+        [Theory]
+        [InlineData("5")]
+        [InlineData("2")]
+        public void TorsaRen_refuses_a_base_other_than_three_or_four_sides(string sides)
+        {
+            string output = ConsoleRun.Run("013_TorsaRen", sides);
             Assert.Contains("A megadott érték nem megfelelő!", output);
             Assert.DoesNotContain("Add meg az adatokat!", output);
         }
